The channel statistic table always lists channels in their fixed order. With many channels it is hard to find the one with the highest maximum, the widest range or the largest deviation, and clicking a column heading does nothing. Clicking a heading should sort the channel rows by that column. A second click on the same heading should reverse the order, and a third should return to channel order. The heading should show which column is sorted and in which direction. The selected channel, and the frequency chart below it, must stay on the same channel when the rows move.

Today the table in `StatisticPictureBoxPaintEvent` draws twelve columns. It has one heading row and then one row per channel, and row n always shows channel n - 1 because `GetTextToDraw` computes `rowToChannel = row-1`. Selection works the same way. `OnMouseClick` turns the click position into `newrow = e.Y/statisticRowHeight` and stores it in `selectedRow`, and the chart reads `selectedRow - 1`. The handler's own comment says clicks on the heading keep the selection, so a heading click changes nothing. That makes the heading the natural place to ask for a sort, and the table is where comparing channels is hardest.

The core problem is that "row" and "channel" are treated as the same thing in three places: the paint loop, the click handler and the chart. Sorting separates them. So the first decision is what the selection refers to. If the selection stays a row number, re-sorting would move the blue bar onto a different channel and swap the chart out from under the user. That happens whenever the values change, because `StatisticChanged` triggers a repaint. So I replace `selectedRow` with a 0-based `selectedChannel`. The chart then uses it directly as `selectedRowIndex`, and the old note about subtracting one goes away. The default of 0 is the same channel the old default of row 1 pointed to.

The second decision is where the row order lives. I keep an `int[] rowOrder`, where `rowOrder[0]` is the channel shown in row 1. It is recomputed at the start of every table paint, next to where `statisticRowHeight` is already set. Computing it in the paint means the order follows the live values. Storing it means `OnMouseClick` maps a click to the channel the user actually saw, not to a freshly sorted order that might differ. Both run on the UI thread, so no locking is needed. The constructor fills `rowOrder` with plain channel order, so the field is never null before the first paint.

For the click handler I also need the column, so the paint stores `columnWidth` in a new `statisticColumnWidth`. A click at row 0 with a column below twelve toggles the sort. A click on rows 1 to `rowOrder.Length` selects `rowOrder[newrow - 1]`. Clicks below the last channel still change nothing. The handler divided by `statisticRowHeight`, which is 0 until the first paint. Since it now divides by two laid-out sizes, it returns early while either is not positive, rather than throwing a divide-by-zero exception.

The toggle cycles through three states. A new column starts ascending, the same column goes to descending, and a third click returns to `NoSortColumn`, which is -1. Without that third state there would be no way back to channel order short of closing the dialog. I add `StatisticColumnCount` for the twelve columns and use it in the width formula, the paint loop and the click check. That way the heading hit test and the drawing cannot disagree. The existing comment "Twelve columns, each at least 50 pixels" stays true.

The sort keys must compare raw values, not the formatted text. Sorting strings would put "10" before "9", and `Format(2)` output would sort by its characters. `GetSortKey` mirrors the switch in `GetTextToDraw` case for case, but returns the getter results as `IComparable`. The getters are probably plain numeric types, given that they are formatted with `Format()` and `Format(2)`, and boxing those to `IComparable` is implicit. Column 0 uses the channel name, which then sorts alphabetically. Within one column every key comes from the same getter, so `CompareTo` never sees mixed types.

I sort with LINQ's `OrderBy` and `OrderByDescending` followed by `ThenBy(channel)`, using the `System.Linq` import the file already has. `OrderBy` is stable and evaluates each key once per channel. The explicit `ThenBy` does not change the descending case, because `OrderByDescending` is stable too and already lists ties with the lower channel first rather than reversing them. `List.Sort` would have been unstable and would need a hand-written comparison, so I did not use it.

Empty statistics are an edge case. When `EntryCount` is 0 the paint only draws headings and names and never calls the value getters. Some of them, such as the median or the quartiles, may well not be meaningful or safe without samples. So `GetChannelOrder` returns plain channel order for any value column while there are no samples, and sorting by name still works. After `Reset` the table therefore falls back to channel order until new samples arrive. It then sorts again without another click, because the sort column is remembered.

For the visual marker, the sorted heading cell is filled a darker grey (10066329u, against the usual 12237498u). Its text gets a trailing up or down triangle for ascending or descending. That check comes first in the fill chain, so it also applies when sorting by the name column, whose heading would otherwise be plain grey. The name column of the selected row stays grey as before. Only value cells turn blue, now tested with `channel == selectedChannel` instead of `row == selectedRow`.

`GetTextToDraw` gains a third parameter carrying the channel from `rowOrder`. Its `row` parameter still decides between heading and data. Inside, `rowToChannel` is simply the parameter, so the twelve cases stay untouched. The heading row passes -1, which is never used because row 0 takes the `GetHeadText` branch.

Here is an example with three channels whose minimums are 7, 2 and 5, a canvas 620 wide (so columns are 51 wide) and rows 28 high. Today a click at x = 120, y = 10 computes row 0 and changes nothing. The table stays in the order channel 0, 1, 2, and a click at y = 30 selects row 1, which is channel 0. With the new lines the same heading click gives column 120/51 = 2, the Min column, ascending. The rows become channels 1, 2, 0, showing minimums 2, 5, 7, and the Min heading gets the darker fill and an up triangle. A click at y = 30 now selects `rowOrder[0]`, which is channel 1, and the chart shows channel 1's frequencies.

Continuing that example, a second heading click at column 2 gives the order 0, 2, 1. Channel 1 stays highlighted, now in row 3, and the chart does not change. A third click restores 0, 1, 2. If two channels both had a minimum of 2, they would keep their channel order in both directions.

Nothing outside the dialog changes. The constructor signature is the same, so the test bench dialog still creates it with a name, the device and the statistic. The clipboard button still copies `statistic.ToString()`, which does not depend on the table order. The chart layout, the scroll bar and the log buttons are untouched.

A test should pin down several things: the three-state cycle on repeated heading clicks; stable ordering of equal values in both directions; numeric rather than textual order for values such as 9 and 10; that a click maps to the painted row's channel after sorting; that the selection survives a re-sort caused by new values; that nothing is sorted by value while `EntryCount` is 0; and that a click before the first paint is ignored instead of throwing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dialog with a table of all channel statistics and a frequency chart for the selected
-    /// channel. It repaints on every StatisticChanged.
+    /// channel. A click on a channel row selects that channel; a click on a heading sorts the
+    /// channel rows by that column. It repaints on every StatisticChanged.
     /// </summary>
     public class ChannelStatisticDialogClass : DeviceDialogClass
     {
@@ -22,15 +23,34 @@
         IList<InputValueClass> channelList;
         ChannelStatisticDataClass statistic;
         /// <summary>
-        /// 1-based row in the table, where row 0 is the heading. The chart uses channel selectedRow
-        /// - 1, so there must be at least one channel.
-        /// </summary>
-        int selectedRow = 1;
-        /// <summary>
-        /// Set only by StatisticPictureBoxPaintEvent. OnMouseClick divides by it.
+        /// 0-based index of the channel whose frequency chart is shown and whose row is filled
+        /// blue. It follows the channel, not the table row, so sorting keeps the selection. There
+        /// must be at least one channel.
+        /// </summary>
+        int selectedChannel = 0;
+        /// <summary>
+        /// Set only by StatisticPictureBoxPaintEvent. OnMouseClick ignores clicks until it is set.
         /// </summary>
         int statisticRowHeight;
+        /// <summary>
+        /// Set only by StatisticPictureBoxPaintEvent, like statisticRowHeight. OnMouseClick uses
+        /// it to find the clicked column.
+        /// </summary>
+        int statisticColumnWidth;
+        /// <summary>
+        /// Column the channel rows are sorted by, or NoSortColumn for channel order.
+        /// </summary>
+        int sortColumn = NoSortColumn;
+        bool sortDescending;
+        /// <summary>
+        /// Channel shown in each table row below the heading, as last painted, so a click always
+        /// selects the channel it lands on. rowOrder[0] is the channel in row 1.
+        /// </summary>
+        int[] rowOrder;
         VScrollBar vScrollBar;
+
+         private const int StatisticColumnCount = 12;
+         private const int NoSortColumn = -1;
 
          private const FooterButtonEnum ClipboardButton = FooterButtonEnum.Application1;
          private const FooterButtonEnum ResetButton = FooterButtonEnum.Application2;
@@ -48,6 +68,9 @@
 
             channelList = this.Device.TestBenchManager.GetInputChannels();
             SetChannelName();
+
+            // Channel order until the table is painted for the first time.
+            rowOrder = Enumerable.Range(0, statistic.ChannelDictionaryList.Count).ToArray();
 
              // One 25-pixel row per channel plus the heading row, plus 20. For example, 4 channels
              // give 145.
@@ -112,22 +135,79 @@
 
         void OnMouseClick(object sender, MouseEventArgs e)
         {
-            // For example, with rows 25 high a click at y = 60 selects row 2, the second channel.
-            // Clicks on the heading or below the last channel keep the selection.
+            // Rows and columns are only known after the first paint of the table.
+            if ((statisticRowHeight <= 0) || (statisticColumnWidth <= 0))
+            {
+                return;
+            }
+
+            // For example, with rows 25 high a click at y = 60 lands in row 2, the second row
+            // below the heading. A click on the heading sorts by the clicked column. Clicks below
+            // the last channel keep the selection.
             int newrow = e.Y/statisticRowHeight;
-
-            if ((newrow > 0) && (newrow <= statistic.ChannelDictionaryList.Count))
-            {
-                selectedRow = newrow;
+            int newcol = e.X/statisticColumnWidth;
+
+            if (newrow == 0)
+            {
+                if ((newcol >= 0) && (newcol < StatisticColumnCount))
+                {
+                    ToggleSort(newcol);
+                }
+            }
+            else if ((newrow > 0) && (newrow <= rowOrder.Length))
+            {
+                selectedChannel = rowOrder[newrow - 1];
             }
 
             RefreshPage();
         }
+
+        /// <summary>
+        /// The first click on a heading sorts by that column ascending, the second descending and
+        /// the third goes back to channel order.
+        /// </summary>
+        void ToggleSort(int col)
+        {
+            if (col != sortColumn)
+            {
+                sortColumn = col;
+                sortDescending = false;
+            }
+            else if (sortDescending == false)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = NoSortColumn;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Channel indices in table order. Equal values keep channel order in both directions.
+        /// Without samples the statistic columns are not drawn, so only the name column sorts.
+        /// </summary>
+        int[] GetChannelOrder()
+        {
+            IEnumerable<int> channels = Enumerable.Range(0, statistic.ChannelDictionaryList.Count);
+
+            if ((sortColumn == NoSortColumn) || ((sortColumn != 0) && (statistic.EntryCount == 0)))
+            {
+                return channels.ToArray();
+            }
+
+            IOrderedEnumerable<int> sorted = sortDescending
+                ? channels.OrderByDescending(channel => GetSortKey(sortColumn, channel))
+                : channels.OrderBy(channel => GetSortKey(sortColumn, channel));
+
+            return sorted.ThenBy(channel => channel).ToArray();
+        }
+
         void StatisticDiagramPictureBoxPaintEvent(PageClass sender, PagePaintEventArgs e)
         {
-            //note: selected row is counted from 1 (0 is an invisible top row) but you need the selected (in listdictionary) row which starts with index 0
-            //so the selectedRow in the listdictionary is selectedRow -1 
-            int selectedRowIndex = selectedRow - 1;
+            // The chart follows the selected channel, whatever row of the table shows it.
+            int selectedRowIndex = selectedChannel;
             
             int columnWidth = 40;
             int rowHeight = 15;
@@ -266,7 +346,11 @@
 
             // Twelve columns, each at least 50 pixels. For example, a width of 620 gives 619/12 =
             // 51.
-            int columnWidth = Math.Max(50, (int)((e.Canvas.Width - 1) / 12));
+            int columnWidth = Math.Max(50, (int)((e.Canvas.Width - 1) / StatisticColumnCount));
+            statisticColumnWidth = columnWidth;
+            // The order is taken on every paint, so a sorted table follows the values as they
+            // change.
+            rowOrder = GetChannelOrder();
             // Heading row plus one row per channel. For example, a height of 145 with 4 channels
             // gives 144/5 = 28.
             statisticRowHeight = (int)((e.Canvas.Height - 1) / (statistic.ChannelDictionaryList.Count + 1));
@@ -278,21 +362,29 @@
             e.Canvas.ForeGroundColor = 0u;
 
             // Drawn column by column, so r.Top goes back to 0 for each column.
-            for (int col = 0; col < 12; col++)
+            for (int col = 0; col < StatisticColumnCount; col++)
             {
                 for (int row = 0; row <= statistic.ChannelDictionaryList.Count; row++)
                 {
                     string text = "";
-
-                    // The heading row and the name column are filled grey. The selected channel
-                    // row is filled blue.
-                    if (row == 0 || col == 0)
+                    // Channel shown in this row, or -1 for the heading row.
+                    int channel = (row == 0) ? -1 : rowOrder[row - 1];
+
+                    // The heading row and the name column are filled grey, the heading of the sort
+                    // column a darker grey. The selected channel row is filled blue.
+                    if ((row == 0) && (col == sortColumn))
+                    {
+                        e.Canvas.ForeGroundColor = 10066329u;
+                        e.Canvas.Fill(r);
+                        e.Canvas.ForeGroundColor = 0u;
+                    }
+                    else if (row == 0 || col == 0)
                     {
                         e.Canvas.ForeGroundColor = 12237498u;
                         e.Canvas.Fill(r);
                         e.Canvas.ForeGroundColor = 0u;
                     }
-                    else if (row == selectedRow)
+                    else if (channel == selectedChannel)
                     {
                         e.Canvas.ForeGroundColor = 2003199u; // DodgerBlue
                         e.Canvas.Fill(r);
@@ -305,7 +397,13 @@
                     // statistics.
                     if ((statistic.EntryCount != 0) || (col == 0) || (row == 0) )
                     {
-                        text = GetTextToDraw(col, row);
+                        text = GetTextToDraw(col, row, channel);
+
+                        // The heading of the sort column also shows the direction.
+                        if ((row == 0) && (col == sortColumn))
+                        {
+                            text += sortDescending ? " \u25BC" : " \u25B2";
+                        }
 
                         int x = (int)(r.Left + r.Width - (e.Canvas.GetTextWidth(text) + rowSpace));
                         int y = (int)((r.Top + statisticRowHeight / 2) - ((int)e.Canvas.GetTextHeight() / 2));
@@ -368,7 +466,11 @@
             }
         }
 
-        private string GetTextToDraw(int col, int row)
+        /// <summary>
+        /// Text of one table cell. rowToChannel is the channel shown in the row; it is not used
+        /// for the heading row 0.
+        /// </summary>
+        private string GetTextToDraw(int col, int row, int rowToChannel)
         {
             string outText = "";
 
@@ -378,9 +480,8 @@
             }
             else
             {
-                // Row 0 is the heading, so channel indices start at row 1. The column cases follow
-                // the heading order of GetHeadText.
-                int rowToChannel = row-1;
+                // The channel comes from the table order, so row 1 shows channel 0 only while the
+                // table is unsorted. The column cases follow the heading order of GetHeadText.
                 switch (col)
                 {
                     case 0: //Channelnr 
@@ -431,5 +532,64 @@
             }
             return outText;
         }
+
+        /// <summary>
+        /// Value a column is sorted by for one channel: the raw value behind the text of
+        /// GetTextToDraw, so numbers compare as numbers and not as formatted text. The column
+        /// cases follow GetTextToDraw.
+        /// </summary>
+        private IComparable GetSortKey(int col, int channel)
+        {
+            IComparable key = channel;
+
+            switch (col)
+            {
+                case 0: //Channelnr
+                    key = statistic.GetChannelName(channel);
+                    break;
+
+                case 1: //Value
+                    key = statistic.GetCurrnetValue(channel);
+                    break;
+
+                case 2: //Min
+                    key = statistic.GetMinValue(channel);
+                    break;
+
+                case 3: //Max
+                    key = statistic.GetMaxValue(channel);
+                    break;
+
+                case 4: //Mean value
+                    key = statistic.GetAverageValue(channel);
+                    break;
+
+                case 5: //Mode
+                    key = statistic.GetMostCommonValue(channel);
+                    break;
+
+                case 6: //Median
+                    key = statistic.GetMedian(channel);
+                    break;
+
+                case 7: //Quartile 1
+                    key = statistic.GetFirstQuartil(channel);
+                    break;
+                case 8: //Quartile 3
+                    key = statistic.GetThirdQuartil(channel);
+                    break;
+                case 9: //Range: Max - Min
+                    key = statistic.GetRange(channel);
+                    break;
+                case 10: //Mean absolute deviation
+                    key = statistic.GetMiddleAbsoluteDeviation(channel);
+                    break;
+
+                case 11: //standard variance
+                    key = statistic.GetStandardVariance(channel);
+                    break;
+            }
+            return key;
+        }
     }
 }
